The documents report form can only put its result in the report viewer, so staff who want the list in a spreadsheet have to retype it. Add an Export button beside View that uses the same filters and sort order and saves the matching rows as a CSV file at a place the user chooses. Submitted lists need registration number, student name, document type and submission date; not-submitted lists need registration number and student name. An export must open no viewer and disturb none already open. No matches, or a failed save, should give a warning. View must keep working as today.

The form has one way out for its data. The View button is wired to btnView_Click, which creates a progress dialog and a frmStdRecipt viewer, and the completion handler either shows that viewer or disposes it. The rows exist as a plain table, dt, at the moment the worker decides noStudent, but the next thing that happens to them is repds.Tables.Add(dt.Copy()), which feeds the report. Nobody can get the list itself as data.

The table is the right thing to export. By the time noStudent is set, filtering is finished, so whatever the report would receive is exactly what the file should hold. Running a second query for the export would mean a second copy of the conditions, and the two could drift apart. I take dt at that point and leave the worker there when the run is an export, which also skips the report parameters and the report object, since neither is needed.

That leaves how the run knows which button started it. I considered a separate export handler with the filter code pulled out into a shared method. It would work, but it moves a long handler for little gain, and the remarks that speak of the View handler would all need rewording. Wiring both buttons to btnView_Click and setting bExport from sender is ordinary practice in this kind of form, and it makes it hard for the two paths to read the filters differently.

The viewer needs care. Today every click assigns a new frmStdRecipt to obj.studReceipt and gives it this form's MDI parent. For an export that would create a form that is never shown, so creation has to depend on bExport. The progress dialog is still created each time, because an export runs through the same worker and the user should see that something is happening.

Skipping creation has a consequence in the completion handler. When noStudent is true it calls obj.studReceipt.Dispose(), which is right only when the field holds the viewer made for this very run. After an export the field may hold the viewer from an earlier View. Suppose the user views a list, leaves that window open, narrows the filter and exports with no match. With the present disposal untouched, the warning would appear and the older open report would vanish. With the disposal limited to runs where bExport is false, the warning appears and the open report stays. If no View has run yet, the field is probably still empty, and the same condition avoids a failure there too.

Choosing and writing the file belongs in the completion handler, not the worker. A save dialog needs the UI thread, and the completion handler already shows warnings and viewers, so it is the natural place. It also gives the better order of events: the user is asked for a file name only once there are rows to write. Asking first would let someone pick a name and then learn that nothing matched. The list of registered students at a school is small enough that writing it on the UI thread should not be felt.

For content I name the columns explicitly. RegNo and StudentName are wanted in both modes; Doc_Type and SubmissionDate only make sense for submitted documents. I decide by asking dtExport whether it contains Doc_Type, not by reading the radio button again, so the heading always fits the table that was actually built. This rests on the worker giving the table those column names in each mode, which I believe it does but will check. Identifier columns used only for joining are of no use to someone reading a spreadsheet, so they stay out.

The values need proper CSV quoting. Take a submitted row with registration number A-101, name Student One, document type "Certificate, Class 10" and a submission date of 5 March 2024. Under the present lines that row can only reach the report. Under the new ones the file starts with RegNo,StudentName,Doc_Type,SubmissionDate, and the row reads A-101,Student One,"Certificate, Class 10",2024-03-05. Without the quotes the comma in the document type would split it in two and push the date into a fifth column. A quote inside a value is doubled, and line breaks also cause quoting.

Dates are written as yyyy-MM-dd with the invariant culture. The form works with a configurable display format elsewhere, I think, but a file may be opened on another machine with other regional settings, and a year-first date cannot be misread as day or month. Any time part is dropped, since a submission is a matter of days here. A null value becomes an empty field, because Convert.ToString gives an empty string for DBNull.

I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs commonly use that mark to recognise the encoding, so names with accented or non-Latin letters should come through intact. The suggested file name is DocumentsSubmitted or DocumentsNotSubmitted, by the same column test as the heading, and the save dialog asks on its own before overwriting an existing file.

Writing can fail in ordinary ways, most likely because the chosen file is still open in a spreadsheet. That happens in the completion handler, outside the worker, so e.Error does not cover it. I catch it around the write and pass the message to Message_Warning, as the handler already does for worker errors. If the user cancels the save dialog, nothing is written and nothing is said, because cancelling is a deliberate choice.

For View nothing should differ. With bExport false the viewer is created and given its parent as before, the worker goes on to repds and the report, and the completion handler disposes or shows the viewer by the same noStudent test. The main menu opens this form through its parameterless constructor, and the registration form does the same; that constructor keeps its shape, so both get what they get now plus one more button.

The new button goes into gbDocumentType with the size and look of btnView, and gets TabIndex 92 so that it follows View, which has 90. I place it on the same row further to the right; whether it sits evenly next to its neighbours is best judged by opening the form. The description at the top of the file speaks of a worker that always builds a Crystal report and a handler that always deals with the viewer, so it has to mention the export too.

A test should pin the text more than the dialog. The useful cases are a plain value left unquoted, a comma, a doubled quote, a line break, a null and a date, plus the two headings. By hand I would check four paths: an export with matches, one with none while an earlier report is open, one onto a locked file, and a plain View straight after an export, since that last one shows that bExport is set afresh on each click.

@@ -5,7 +5,8 @@
  * BackgroundWorker and shows a modal progress dialog. The worker reads those fields, queries and
  * filters student document rows, and builds a Crystal report on a new viewer form. The completion
  * handler closes the dialog and then shows the viewer, warns of an error, or warns that nothing
- * matched and disposes the viewer.
+ * matched and disposes the viewer. Export runs through the same steps without a viewer or report
+ * and saves the rows as a CSV file instead.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,7 @@
 		private VELLENO.UserComponents.ClsComboBox cboSortBy;
 		private VELLENO.UserComponents.ComButton btnClose;
 		private VELLENO.UserComponents.ComButton btnView;
+		private VELLENO.UserComponents.ComButton btnExport;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RadioButton rdbNotSubmit;
@@ -112,6 +114,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
             this.btnView = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnExport = new VELLENO.UserComponents.ComButton(this.components);
             this.cboSortBy = new VELLENO.UserComponents.ClsComboBox(this.components);
             this.cboStudentName = new VELLENO.UserComponents.ClsComboBox(this.components);
             this.cboBatch = new VELLENO.UserComponents.ClsComboBox(this.components);
@@ -136,6 +139,7 @@
             this.gbDocumentType.Controls.Add(this.label4);
             this.gbDocumentType.Controls.Add(this.btnClose);
             this.gbDocumentType.Controls.Add(this.btnView);
+            this.gbDocumentType.Controls.Add(this.btnExport);
             this.gbDocumentType.Controls.Add(this.cboSortBy);
             this.gbDocumentType.Controls.Add(this.cboStudentName);
             this.gbDocumentType.Controls.Add(this.cboBatch);
@@ -346,6 +350,17 @@
             this.btnView.Text = "View";
             this.btnView.UseVisualStyleBackColor = false;
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.BackColor = System.Drawing.Color.Transparent;
+            this.btnExport.Location = new System.Drawing.Point(352, 196);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 92;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = false;
+            this.btnExport.Click += new System.EventHandler(this.btnView_Click);
             // 
             // cboSortBy
             // 
@@ -445,12 +460,17 @@
                 sCond = "";
                 sDocCon = "";
                 sOrderView = "";
-                // A new progress dialog and a new viewer form are created on every click; the
-                // viewer joins this form's MDI parent.
+                // View and Export share this handler, so both read the filters the same way.
+                bExport = (sender == btnExport);
+                // A new progress dialog is created on every click. Only View needs a new viewer
+                // form, which joins this form's MDI parent.
                 process = new processing();
                 iDocument_Id = 0;
-                obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt();
-                obj.studReceipt.MdiParent = this.MdiParent;
+                if (!bExport)
+                {
+                    obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt();
+                    obj.studReceipt.MdiParent = this.MdiParent;
+                }
 
                 if (rdbNotSubmit.Checked)
                 {
@@ -615,6 +635,12 @@
                 noStudent = false;
             }
             else noStudent = true;
+            // An export needs only the rows; the report below is built for View alone.
+            if (bExport)
+            {
+                dtExport = dt;
+                return;
+            }
             
 	        repds.Tables.Add(dt.Copy());
             // Parameter names and values are matched by array position.
@@ -649,10 +675,73 @@
          else if (noStudent)
          {
              Class.getSettings.Message_Warning("There are no students found matching the specified criteria.");             
-             // With no rows the unused viewer created by View is disposed instead of shown.
-             obj.studReceipt.Dispose();
+             // With no rows the unused viewer created by View is disposed instead of shown. An
+             // export has no viewer of its own, and an earlier one may still be open.
+             if (!bExport)
+                 obj.studReceipt.Dispose();
          }
+         else if (bExport) saveExport();
          else obj.studReceipt.Show();
+     }
+     /// <summary>
+     /// Set on every click; true when the run ends in a CSV file instead of the viewer.
+     /// </summary>
+     bool bExport = false;
+     /// <summary>
+     /// Rows handed from the worker to the completion handler by an export.
+     /// </summary>
+     DataTable dtExport = null;
+     private void saveExport()
+     {
+         // Only the submitted list carries the document columns.
+         bool submitted = dtExport.Columns.Contains("Doc_Type");
+         using (SaveFileDialog dlg = new SaveFileDialog())
+         {
+             dlg.Filter = "CSV files (*.csv)|*.csv";
+             dlg.DefaultExt = "csv";
+             dlg.FileName = submitted ? "DocumentsSubmitted" : "DocumentsNotSubmitted";
+             if (dlg.ShowDialog() != DialogResult.OK)
+                 return;
+             string[] cols;
+             if (submitted)
+                 cols = new string[] { "RegNo", "StudentName", "Doc_Type", "SubmissionDate" };
+             else
+                 cols = new string[] { "RegNo", "StudentName" };
+             try
+             {
+                 System.IO.File.WriteAllText(dlg.FileName, getCsvText(cols), System.Text.Encoding.UTF8);
+             }
+             catch (Exception ex)
+             {
+                 Class.getSettings.Message_Warning(ex.Message);
+             }
+         }
+     }
+     private string getCsvText(string[] cols)
+     {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         text.AppendLine(string.Join(",", cols));
+         foreach (DataRow r in dtExport.Rows)
+         {
+             string[] vals = new string[cols.Length];
+             for (int i = 0; i < cols.Length; i++)
+                 vals[i] = getCsvField(r[cols[i]]);
+             text.AppendLine(string.Join(",", vals));
+         }
+         return text.ToString();
+     }
+     private string getCsvField(object value)
+     {
+         string s;
+         // Year-first dates read the same under any regional settings.
+         if (value is DateTime)
+             s = ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+         else
+             s = Convert.ToString(value);
+         // Quotes are doubled inside a quoted field.
+         if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+             s = "\"" + s.Replace("\"", "\"\"") + "\"";
+         return s;
      }
        
 		private void btnClose_Click(object sender, System.EventArgs e)
